SplitCommand drops an empty quoted argument, so a command line such as `run "" x` comes back as two arguments and everything after the gap shifts position. There is also no way to turn an argument list back into a command line: joining with a space loses the quotes, so a path with a blank falls apart when it is split again. Let callers ask for empty quoted arguments to be kept, and let them write a list of arguments as one command line that splits back into the same list. Existing SplitCommand calls must return what they return today.

SplitCommand decides whether an argument exists by looking at the builder. Both at a blank outside quotes and at the end of the text, it adds an argument only if `sb.Length > 0`. An unescaped quote toggles `inString` and leaves no other trace, so the pair `""` is indistinguishable from nothing at all. The comment above the final check says as much: an empty quoted pair adds nothing, because it leaves the builder empty.

That is a real loss for positional arguments. Someone who types `run "" x` passes an empty first parameter on purpose. Today the quote toggles `inString` twice, the next blank finds an empty builder, and the result is `run` and `x`. Whatever reads the second parameter now finds nothing, and `x` has moved to the first position. The caller has no means of noticing, because the returned array carries no hint.

The second gap is the way back. The code that builds an Executable calls `Strings.SplitCommand(commandline ?? "cmd")` and later calls `Strings.Join(arg, " ")` on an argument list. Splitting removes the quotes, and a plain join does not restore them. Whether that matters for each of those calls still has to be checked there, but the string helpers offer nothing better at present.

One input shows both problems. Take `"C:\my dir\run.cmd" "" x`. Under the present lines it gives two arguments, `C:\my dir\run.cmd` and `x`. Joined with a space they become `C:\my dir\run.cmd x`, and splitting that gives three arguments: `C:\my`, `dir\run.cmd` and `x`. The empty argument is gone, and the path is broken in two.

I treat the two gaps as one feature, because neither half is complete alone. A writer that emits `""` is of little use if the reader always discards it, and a reader that keeps empty arguments still leaves callers quoting by hand. The property I want is that `JoinCommand` followed by `SplitCommand` with `keepEmpty` set returns the same list of non-null strings.

On the reading side, I need to know whether the current argument has contained a real quote. A boolean `quoted` does that: it becomes true where `inString` is toggled, and it goes back to false whenever a blank ends an argument. The two checks then become `sb.Length > 0 || (keepEmpty && quoted)`. An escaped quote takes the other branch and does not set the flag, which is harmless because it puts a character into the builder anyway.

The reset has to stand after the `if` block, not inside it. With `keepEmpty` false, a dropped `""` never enters the block, and in any case the flag describes the argument that has just ended. If it stayed true after a blank, the second blank in `a ""  b` would count as the end of another quoted argument and would add an empty entry that nobody wrote. With the reset, runs of blanks still produce no arguments.

I keep the behaviour behind a parameter, because current callers may rely on the shorter array. I also keep `SplitCommand(string)` as its own method that passes false, instead of giving the existing method an optional parameter. An optional parameter would suit ordinary calls, but it would break any place that passes the method as a delegate taking a single string. With false, the added half of each condition is always false, so only the old test on the builder's length counts.

On the writing side, `JoinQuoted` looks like a candidate, but it wraps each item with the quote character and does not escape quotes inside it. It would also quote every argument, needed or not. The command line rules are specific to SplitCommand, so I prefer a separate `JoinCommand` with a private `QuoteArgument`. An argument is wrapped only if it is empty or contains a space, which is the only separator SplitCommand knows; a tab therefore needs no quotes.

A quote inside an argument is written as `\"`, whether or not the argument is wrapped. That matches the reader, which appends the quote literally when `oc` is a backslash. A backslash that already stands before the quote needs no doubling. The argument `a\"b` is written as `a\\"b`; the first backslash is followed by another backslash and is therefore kept, while the second one escapes the quote. The result is `a\"b` again.

The awkward case is a wrapped argument that ends in a backslash. Simple wrapping turns `C:\my dir\` into `"C:\my dir\"`, and the reader takes the final quote as escaped. It returns `C:\my dir"`, and because `inString` is still true, any following arguments would be swallowed too. Doubling the backslash does not help, since the reader keeps the first one and still uses the second as an escape.

So `QuoteArgument` closes the quotes before the trailing backslashes. For `C:\my dir\` the text has 10 characters and `TrimEnd('\\')` leaves 9, which gives `"C:\my dir"\`. The reader sees a closing quote after `r`, then a backslash with no quote after it, and returns `C:\my dir\`. An argument that contains a space always keeps at least that space inside the quotes, so the wrapped part is never empty.

Under the new lines, the first example splits with `keepEmpty` into `C:\my dir\run.cmd`, an empty string and `x`, and `JoinCommand` writes `"C:\my dir\run.cmd" "" x` again. A few limits remain. A null item is written as `""` and so comes back as an empty string. A lone opening quote at the end of the text also yields an empty argument with `keepEmpty`, which I find reasonable. The format follows SplitCommand, and other parsers may treat `\\"` differently, so the documentation comment says which reader it is meant for.

Tests should pin the default first: `run "" x` still gives two arguments without the parameter and gives three with it. An empty pair at the very end of the text needs its own case, because the final check is separate from the one at a blank, and so does `a ""  b` with two blanks, which must give exactly three. For the way back, a round trip over plain words, a path with a blank, `C:\my dir\`, `a\"b`, an empty string and a single space covers each branch of `QuoteArgument`.

@@ -2,9 +2,10 @@
  * Static string helpers. They pick the first non-empty or non-blank string, join sequences with
  * optional removal of blanks and invariant-culture formatting of numbers, dates and Guids, and
  * quote joined items. They also take substrings, trim and normalize line breaks without failing on
- * null, and shorten text with an ellipsis. Lists can be joined in Oxford style, and SplitCommand
- * tokenizes a command line. Null text is mostly treated as empty; JoinOxford reuses IsNumber and
- * the IEnumerable<string> Join.
+ * null, and shorten text with an ellipsis. Lists can be joined in Oxford style. SplitCommand
+ * tokenizes a command line, and JoinCommand writes arguments back in the form SplitCommand reads.
+ * Null text is mostly treated as empty; JoinOxford reuses IsNumber and the IEnumerable<string>
+ * Join.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,41 @@
         }
 
         /// <summary>
+        /// Writes arguments as one command line, the reverse of SplitCommand. Arguments are
+        /// separated by one blank and quoted only where needed, so ["run", "b c", ""] gives
+        /// run "b c" "". SplitCommand with keepEmpty set returns the same arguments; a null item
+        /// is written like an empty one. The escaping follows SplitCommand's rules, which other
+        /// command line parsers need not share.
+        /// </summary>
+        public static string JoinCommand(this IEnumerable<string> args)
+        {
+            return string.Join(" ", args.Select(QuoteArgument));
+        }
+
+        /// <summary>
+        /// Writes a single argument so that SplitCommand reads it back unchanged.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            // Without the quotes an empty argument would vanish between two blanks.
+            if (string.IsNullOrEmpty(arg))
+                return "\"\"";
+
+            // Only quotes need escaping. A backslash in front of one is not doubled, because
+            // SplitCommand keeps every backslash that is not directly followed by a quote.
+            var escaped = arg.Replace("\"", "\\\"");
+
+            // The blank is the only separator, so nothing else calls for quotes.
+            if (arg.IndexOf(' ') < 0)
+                return escaped;
+
+            // A backslash right before the closing quote would escape it. Trailing backslashes are
+            // therefore written after that quote: C:\my dir\ becomes "C:\my dir"\
+            var end = escaped.TrimEnd('\\').Length;
+            return "\"" + escaped.Substring(0, end) + "\"" + escaped.Substring(end);
+        }
+
+        /// <summary>
         /// Blank text becomes null; any other text is returned as-is, untrimmed.
         /// </summary>
         public static string EmptyToNull(this string value)
@@ -279,13 +315,26 @@
         /// <summary>
         /// Splits a command line into arguments on blanks outside double quotes. For example, a "b
         /// c" C:\dir d\"e gives a, b c, C:\dir and d"e. Only the space character separates, so tabs
-        /// stay inside arguments.
+        /// stay inside arguments. An empty quoted pair "" is dropped.
         /// </summary>
         public static string[] SplitCommand(this string cmd)
+        {
+            return SplitCommand(cmd, false);
+        }
+
+        /// <summary>
+        /// Splits by the same rules. When keepEmpty is set, an empty quoted pair "" counts as an
+        /// empty argument, so run "" x gives three arguments instead of two. Use it to read back
+        /// what JoinCommand has written.
+        /// </summary>
+        public static string[] SplitCommand(this string cmd, bool keepEmpty)
         {
             var args = new List<string>();
             var oc = ' ';
             var inString = false;
+            // Tells whether the current argument has had an unescaped quote. Only this
+            // distinguishes an empty quoted argument from no argument at all.
+            var quoted = false;
             var sb = new StringBuilder();
             // oc holds the previous character. A backslash is appended only once the following
             // character shows whether it escapes a quote.
@@ -302,7 +351,10 @@
                         if (oc == '\\')
                             sb.Append(c);
                         else
+                        {
                             inString = !inString;
+                            quoted = true;
+                        }
                         break;
                     // A blank outside quotes ends the current argument. Runs of blanks produce no
                     // empty arguments.
@@ -312,11 +364,14 @@
                             sb.Append(c);
                             break;
                         }
-                        if (sb.Length > 0)
+                        if (sb.Length > 0 || (keepEmpty && quoted))
                         {
                             args.Add(sb.ToString());
                             sb.Clear();
                         }
+                        // The next argument starts without quotes, whether or not this one was
+                        // added.
+                        quoted = false;
                         break;
                     // Held back here; the check at the top of the loop writes it when the next
                     // character is not a quote.
@@ -332,9 +387,9 @@
             // here.
             if (oc == '\\')
                 sb.Append(oc);
-            // Adds the last argument. An empty quoted pair "" adds nothing, because it leaves the
-            // builder empty.
-            if (sb.Length > 0)
+            // Adds the last argument. An empty quoted pair "" leaves the builder empty, so it adds
+            // an argument only when keepEmpty is set.
+            if (sb.Length > 0 || (keepEmpty && quoted))
                 args.Add(sb.ToString());
 
             return args.ToArray();
